An allowance batch carries its header rows and its line items in two separate lists, joined only by the allowance number. Nothing in the model helps with that join. Every caller that wants the lines of one allowance, its total amount or its total tax has to write the matching loop again. Nothing catches a line whose allowance number has no header, or a header with no lines, before the batch is sent. The request should be able to answer these questions itself. It should do so without changing the JSON it serializes to.

Today InvoiceAceRequest is a plain container. It holds Sidentifier, ApiKey and two lists: JsonMain, one InvoiceAceMain per allowance, and JsonItem, the InvoiceAceItem line rows. The class summary says the two lists share AceNumber, and that string is the only link between them. The InvoiceAceMain summary also says the header row carries no amount fields. An allowance's money therefore lives only in the line items, spread across a list that also holds other allowances' lines.

This leaves every consumer of the model to redo the same work. Anyone who needs the lines for one allowance filters JsonItem by AceNumber. Anyone who needs its totals filters and then sums Amount and TaxAmt. Anyone who wants to know whether the batch is consistent has to cross-check both lists by hand. The controller that builds these requests sets AceNumber on the item rows and fills JsonItem one line at a time. That is exactly the kind of code where a typo in a number leaves a line orphaned, and nothing in the model would notice.

The fix belongs in the request itself, because it is the only type that sees both lists. I want four queries on InvoiceAceRequest. ItemsFor(aceNumber) returns the matching lines. TotalAmount(aceNumber) and TotalTaxAmt(aceNumber) return the sums over those lines. UnmatchedItems() and MainsWithoutItems() report the two directions in which the lists can disagree. All of these are methods, not properties. That matters because the request is serialized to JSON and sent on, and a public getter would most likely be picked up by the serializer and put a new field on the wire. Methods leave the serialized shape exactly as it is, so the JSON contract is unchanged.

One alternative would be to give InvoiceAceMain an items collection or a total, since the header is where a reader would look for a total. That would change the header's JSON and would duplicate data the items already hold. The InvoiceAceMain summary explicitly describes the header as carrying no amounts, and that should stay true. I will keep the header row as it is and amend its summary to point to the request for totals.

Matching uses ordinal string comparison. AceNumber is an identifier, not display text, so culture or case folding would only blur distinct numbers. For the orphan checks I build a HashSet of the numbers on the other side with StringComparer.Ordinal, so each check is linear rather than quadratic. A null AceNumber on a row does not break the set, because HashSet handles a null element itself. Two rows that both have a null number count as matching each other, which is the honest reading of the data.

Either list may still be null, because callers build the request with object initializers and may not set both lists. Each query treats a missing list as empty. ItemsFor on a request with no JsonItem returns an empty list, and the totals are then 0. UnmatchedItems with no JsonMain returns every item. MainsWithoutItems with no JsonItem returns every header. The returned lists are new lists built with ToList, so a caller who changes them does not touch JsonMain or JsonItem.

The totals are doubles because Amount and TaxAmt on InvoiceAceItem are doubles. The InvoiceAceItem summary already warns that its Amount differs from InvoiceItem.Amount, which is an int. I will extend that remark to say the sums are doubles too, so nobody assumes an integer total. I do not round the sums. Rounding is a reporting decision and belongs to whoever prints or compares the figure.

Here is an example. JsonMain holds one header with AceNumber "A1". JsonItem holds two lines for "A1", with Amount 100 and 50 and TaxAmt 5 and 2.5, plus one line for "A2". Today, getting the total for "A1" means writing the filter and sum inline, and nothing flags the "A2" line. With the new methods, TotalAmount("A1") gives 150, TotalTaxAmt("A1") gives 7.5, ItemsFor("A1") gives the two lines in their original order, UnmatchedItems() gives the single "A2" line, and MainsWithoutItems() is empty. For a second example, take a request with a header "B1" and JsonItem left null. ItemsFor("B1") is empty, TotalAmount("B1") is 0, and MainsWithoutItems() returns the "B1" header.

The file needs System for StringComparison and StringComparer, and System.Linq for Where, Select, Sum and ToList. I will add both imports next to the existing System.Collections.Generic. The class summary on InvoiceAceRequest should also mention that the request can now answer these pairing questions, so the comment about the shared AceNumber keeps its meaning.

Nothing existing changes. No property is renamed, retyped or added. Existing assignments like JInvoicItem.AceNumber, and checks like AceErrorMsgCount == "0" on InvoiceAceResult, compile and behave as before. A test should pin down the following. ItemsFor returns only exact, case-sensitive matches, in their original order. The totals sum Amount and TaxAmt separately. Each orphan method reports exactly the rows missing a partner. A null JsonMain or JsonItem behaves as an empty list. Serializing a request yields the same JSON fields as before.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvavex.WebUI.Areas.LocalInterface.Models.Invoice
 {
     /// <summary>
     /// A batch of allowances. JsonMain holds one row per allowance and JsonItem holds the line
-    /// items. Rows in the two lists share AceNumber.
+    /// items. Rows in the two lists share AceNumber. The request can pair them up: the lines and
+    /// totals of one allowance, and rows on either side that have no partner. A missing list is
+    /// treated as empty.
     /// </summary>
     public class InvoiceAceRequest
     {
@@ -18,11 +22,67 @@
         /// INV_TXN_DETAIL
         /// </summary>
         public List<InvoiceAceItem>  JsonItem { get; set; }
-    }
-
-    /// <summary>
-    /// Amounts here are doubles, while InvoiceItem.Amount is an int. TaxType is text, so compare it
-    /// with "1" rather than 1.
+
+        /// <summary>
+        /// Line items whose AceNumber matches the given allowance number, in list order.
+        /// </summary>
+        public List<InvoiceAceItem> ItemsFor(string aceNumber)
+        {
+            if (JsonItem == null)
+            {
+                return new List<InvoiceAceItem>();
+            }
+            return JsonItem.Where(i => i != null && string.Equals(i.AceNumber, aceNumber, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of Amount over the line items of one allowance.
+        /// </summary>
+        public double TotalAmount(string aceNumber)
+        {
+            return ItemsFor(aceNumber).Sum(i => i.Amount);
+        }
+
+        /// <summary>
+        /// Sum of TaxAmt over the line items of one allowance.
+        /// </summary>
+        public double TotalTaxAmt(string aceNumber)
+        {
+            return ItemsFor(aceNumber).Sum(i => i.TaxAmt);
+        }
+
+        /// <summary>
+        /// Line items whose AceNumber has no row in JsonMain.
+        /// </summary>
+        public List<InvoiceAceItem> UnmatchedItems()
+        {
+            if (JsonItem == null)
+            {
+                return new List<InvoiceAceItem>();
+            }
+            var mains = (JsonMain ?? new List<InvoiceAceMain>()).Where(m => m != null);
+            var numbers = new HashSet<string>(mains.Select(m => m.AceNumber), StringComparer.Ordinal);
+            return JsonItem.Where(i => i != null && !numbers.Contains(i.AceNumber)).ToList();
+        }
+
+        /// <summary>
+        /// Allowance rows in JsonMain that have no line item in JsonItem.
+        /// </summary>
+        public List<InvoiceAceMain> MainsWithoutItems()
+        {
+            if (JsonMain == null)
+            {
+                return new List<InvoiceAceMain>();
+            }
+            var items = (JsonItem ?? new List<InvoiceAceItem>()).Where(i => i != null);
+            var numbers = new HashSet<string>(items.Select(i => i.AceNumber), StringComparer.Ordinal);
+            return JsonMain.Where(m => m != null && !numbers.Contains(m.AceNumber)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Amounts here are doubles, while InvoiceItem.Amount is an int; the per-allowance totals on
+    /// InvoiceAceRequest are doubles too. TaxType is text, so compare it with "1" rather than 1.
     /// </summary>
     public class InvoiceAceItem
     {
@@ -79,7 +139,7 @@
 
     /// <summary>
     /// AceState and AceType are one-character strings, compared as text. Unlike the item rows, this
-    /// row carries no amount fields.
+    /// row carries no amount fields; use TotalAmount and TotalTaxAmt on the request for its totals.
     /// </summary>
     public class InvoiceAceMain
     {
